The helpers can compute a single bar's true range but offer no way to average it over a period, so every indicator needing an average true range has to loop by hand. Provide a period-averaged true range, both per index and filled over an index range. Early bars should not be scaled down.

GetTrueRange returns the true range of one bar. It reads series 1, 2 and 3 of the provider, and at index 0 the previous value is clamped to the bar's own series-3 value. Nothing in the class averages that quantity over a window. A caller wanting an average true range has to write its own loop around GetTrueRange and decide for itself how to handle the first bars. The moving-average helpers cannot help, because they read a stored series and true range is not one.

I want a core method that works the same way as Sum: it walks back up to period bars from index and stops at element 0. I also want a range-filling method shaped like the other support methods, writing buffer[from..to] inclusive. For the divider, SMA is the obvious pattern to copy, but it divides by the full period even when the window was cut short, which scales early values down. For a volatility measure that is misleading. So I count the bars actually summed and divide by that count, the way WMA divides only by the weights it used. The fill method needs no timelines, because the provider overloads never write them anyway. Its buffer still needs Count > to, as with the other fill methods.

Edge cases: with period <= 0 or period 1, the pre-decrement check fails immediately, so the count stays 1 and the result is the bar's own true range, with no division by zero. The two new methods have different arities, so overload resolution is clean. A test should pin down the short-window average and the period <= 0 case.

Example: take bars with series 1/2/3 of 12/10/11 at index 0 and 13/11/12 at index 1. The true range at index 0 is max(2, 1, 1) = 2, because the previous value is clamped to 11. The true range at index 1 is max(2, |13-11| = 2, 0) = 2. Averaging with period 14 at index 1 sums two bars to 4 and divides by 2, giving 2. The SMA-style divider would give 4/14 ≈ 0.29. Today there is no such result at all without caller code.

@@ -67,6 +67,16 @@
             double closeVal = GetPreviousValue(dataProvider, 3, index);
 
             return Max(Max(range, Math.Abs(highVal - closeVal)), Math.Abs(lowVal - closeVal));
+        }
+
+        /// <summary>
+        /// This fills buffer[from..to] inclusive with the average true range. The buffer needs
+        /// Count &gt; to beforehand.
+        /// </summary>
+        public static void ATR(IDataCacheAccessProvider dataProvider, int from, int to, int period, List<double> buffer)
+        {
+            for (int i = from; i <= to; i++)
+                buffer[i] = ATR(dataProvider, i, period);
         }
         #endregion
         #region  GetPreviousValue method
@@ -853,5 +863,21 @@
             return (dataProvider.GetSeriesValue(index, dataProviderIndex) - prevWWma) * sumDiv + prevWWma;
         }
         #endregion
+        #region ATR core methods
+        /// <summary>
+        /// This averages up to period true ranges ending at index and stops at element 0. Unlike
+        /// SMA, it divides only by the bars actually used. With period &lt;= 1 the result is the
+        /// true range at index.
+        /// </summary>
+        public static double ATR(IDataCacheAccessProvider dataProvider, int index, int period)
+        {
+            double sumVal = GetTrueRange(dataProvider, index);
+            int count = 1;
+            for (int i = index; i > 0 && --period > 0; i--, count++)
+                sumVal += GetTrueRange(dataProvider, i - 1);
+
+            return sumVal / count;
+        }
+        #endregion
     }
 }
